The tool tip text set on an ALVARIA_Button never reaches the user. The button stores the text, but nothing appears when the mouse rests on it. Pressing F1 on a focused button does nothing either, and the request goes no further, so help offered by the surrounding control or form is blocked.

A button with tool tip text should show it on hover and when help is requested. A button with null or empty text should show nothing and let the help request continue to its parent. Reading the property must still return exactly what was assigned.

The button has a ToolTip property, but the setter does nothing beyond copying the value into _toolTip, and the getter hands it back. WinForms knows nothing about a plain string property that happens to be called ToolTip. A hover tip only appears when a System.Windows.Forms.ToolTip component has been told about the control, and the button creates no such component. The text is therefore accepted and then goes nowhere.

The second route to the user is help. InitializeComponent subscribes the button to its own HelpRequested event, and the handler body is empty. That is worse than having no handler. Control.OnHelpRequested raises the event and then, if there was any subscriber, marks the request as handled, and only an unhandled request travels to the parent. The empty handler consumes every F1 press on a focused button without giving anything back.

Both symptoms have one cause: the button promises a tool tip and never connects the text to anything that displays it. I want the button to own that connection, so that assigning the property is enough. The alternative is for each form or user control to hold a ToolTip component and register every button with it, but that repeats the same wiring in many places and leaves the property misleading wherever someone forgets.

The components field is already there, initialised to null, and Dispose already disposes it when it is set. That is the natural home for the new component. I create the container in InitializeComponent and pass it to the ToolTip constructor, so the existing disposal path releases the tip along with the button. The condition in Dispose needs no change, only a comment saying what the container now holds.

The setter then stores the value and passes it to SetToolTip. Take a button given "Copy address". Today the getter returns "Copy address" and hovering shows nothing. With the new setter the getter still returns "Copy address", and the component has the same text registered for this button, so hovering shows it. Assigning another text later replaces the registration, because SetToolTip works per control.

Null is an important input, since designer code across the program assigns null to this property on many buttons. SetToolTip accepts null and treats it, like an empty string, as having no tip for the control. Those buttons keep returning null and show nothing on hover. It also means a text can be withdrawn by assigning null, without a stale bubble being left registered.

For help I replace the self-subscription with an override of OnHelpRequested. Filling in the existing handler would cover the case with text, but it could not cover the case without: as long as the button subscribes to its own event, the base method regards the request as dealt with. Overriding lets me decide first and leave the event for outside subscribers. The override shows the tip and sets Handled when there is text, then always calls the base method.

With "Copy address" on a button 23 pixels high, F1 currently runs the empty handler and ends there. In the new override HasToolTipText returns true, the tip is shown at position 0, 23 relative to the button for 5000 milliseconds, and Handled becomes true, so the parent is not asked as well. With null, HasToolTipText returns false, Handled stays false, and the base method passes the request to the parent unless a subscriber on the button takes it.

Calling the base method in both cases matters for anything that subscribes to HelpRequested on a particular button. Such a subscriber still runs, even when the tip has been shown. It could then show its own help next to the tip, which I accept, since silently skipping it would be a new fault. I place the tip below the button rather than at the mouse position, because F1 usually comes from the keyboard and the pointer may be elsewhere.

There is a naming trap inside the class: the simple name ToolTip is shared by the string property and the WinForms type, so the field and the constructor call use the full type name to keep the two apart. The property keeps its name and type, which matters because ISEIControl probably declares it. DoDataDictionary probably reaches the property through DataDictionary.SetControlText, and if so, dictionary texts start to appear without further work. That means some texts become visible for the first time, so their wording deserves a look.

One thing still has to be checked elsewhere: whether any form already reads this property and registers the text with a ToolTip component of its own. If one does, two bubbles could appear for the same button, and the form's registration should go. Some limits also remain. A disabled button receives no mouse messages and so shows no hover tip, which is ordinary WinForms behaviour. The menu code also creates a bare button just to pass as an event sender; it gains a small component but never a registered text, so that use is unaffected.

A test should pin down that the getter returns the assigned value for "Copy address", for an empty string and for null. A small subclass or a parent panel can cover help: with text, raising a help request leaves Handled true and the panel's HelpRequested does not fire; with null or an empty string, the panel's event fires once. A subscriber attached to the button itself should be called in both cases. The hover bubble is best confirmed by hand, including after a help tip has timed out, because both uses share one component.

@@ -13,7 +13,13 @@
 
       #region - Private Messages -
 
+      /// <summary>
+      /// Time in milliseconds the tool tip stays up when shown on a help request.
+      /// </summary>
+      private const int HelpTipDuration = 5000;
+
       private string _toolTip;
+      private System.Windows.Forms.ToolTip _tipProvider;
       private System.ComponentModel.IContainer components = null;
       #endregion - Private Messages -
 
@@ -22,7 +28,9 @@
       #region - Properties -
 
       /// <summary>
-      /// Gets or sets the tool tip text for this object
+      /// Gets or sets the tool tip text for this object.
+      /// The text is shown when the mouse rests on the button and when help is
+      /// requested for it.  Null or empty text shows nothing.
       /// </summary>
       public string ToolTip
       {
@@ -33,6 +41,7 @@
          set
          {
             _toolTip = value;
+            _tipProvider.SetToolTip(this, value);
          }
       }
       #endregion - Properties -
@@ -63,6 +72,27 @@
 
       #region - Private Methods -
 
+      #region - Tool Tip -
+
+      /// <summary>
+      /// Determines whether there is any tool tip text to show.
+      /// </summary>
+      /// <returns>True if the tool tip text is neither null nor empty.</returns>
+      private bool HasToolTipText()
+      {
+         return !string.IsNullOrEmpty(_toolTip);
+      }
+
+      /// <summary>
+      /// Shows the tool tip text directly below this button for a limited time.
+      /// </summary>
+      private void ShowToolTipBelowButton()
+      {
+         _tipProvider.Show(_toolTip, this, 0, this.Height, HelpTipDuration);
+      }
+
+      #endregion - Tool Tip -
+
       #region - InitializeComponent -
 
       /// <summary>
@@ -71,19 +101,26 @@
       private void InitializeComponent()
       {
          this.SuspendLayout();
-         this.HelpRequested +=new HelpEventHandler(ALVARIA_Button_HelpRequested);
+         this.components = new System.ComponentModel.Container();
+         this._tipProvider = new System.Windows.Forms.ToolTip(this.components);
          this.ResumeLayout(false);
       }
 
       /// <summary>
-      /// Called when help is requested.
+      /// Called when help is requested.  Shows the tool tip text if there is any,
+      /// otherwise lets the request continue to the parent control.
       /// </summary>
-      /// <param name="sender">The object that raised the event.</param>
       /// <param name="hlpevent">The help event data.</param>
-      private void ALVARIA_Button_HelpRequested(object sender, HelpEventArgs hlpevent)
+      protected override void OnHelpRequested(HelpEventArgs hlpevent)
       {
-         
+         if (!hlpevent.Handled && HasToolTipText())
+         {
+            ShowToolTipBelowButton();
+            hlpevent.Handled = true;
+         }
 
+         // Raises HelpRequested and, if still not handled, asks the parent.
+         base.OnHelpRequested(hlpevent);
       }
 
       #region Designer Generated code
@@ -92,6 +129,7 @@
       /// </summary>
       protected override void Dispose(bool disposing)
       {
+         // The container holds the tool tip component of this button.
          if (disposing && components != null)
          {
             components.Dispose();
